Some doclets get lost when a gallery mapping file is exported. Two doclets from different folders whose file names differ only in letter case, such as Intro.html and intro.html, are given targets that Windows treats as one file. Also, a mapping whose path has no OS form stops all mappings after it from getting a target.

Every doclet with an OS path should get its own target file. Name clashes should be judged as Windows judges them, for numbered names too, and an unusable mapping should cost only itself. Targets supplied by the caller must stay as they are.

The map from old to new doclet paths decides where each doclet lands, so any mistake made while it is built becomes a missing or replaced file on disk. I see two mistakes in how MapOldPathToNewPath fills it. Both end the same way: a doclet that the mapping file refers to does not get a file of its own in the destination.

The first is the clash test. It asks OldToNewDocletPath.ContainsValue(newFile), and for strings that is an exact, case-sensitive comparison. The targets are Windows paths, and the numbering helper in use is even called NumberedName.WindowsFile. On an ordinary Windows volume, two paths that differ only in case lead to the same file. The test therefore says a name is free when the file system says it is not.

Take two sources, C:\docs\a\Intro.html and C:\docs\b\intro.html, with D:\out as the doclets folder. Only the last segment is kept, so the first gets D:\out\Intro.html. For the second, newFile is D:\out\intro.html. ContainsValue returns false, the first branch runs, and the map holds two values that are one file. Whatever copies the doclets later probably writes one over the other or refuses the second. Either way one text is gone, and two gallery entries show the same content.

With the new lines the first source still gets D:\out\Intro.html. For the second, ContainsFile compares D:\out\Intro.html with D:\out\intro.html ignoring case and returns true, so the name goes through GetNumberedTarget and comes back as a numbered variant of intro.html. The exact form of the number is up to NumberedName, as it already is for two doclets whose names match exactly.

The second mistake is the break on a null OS string. One mapping that cannot be turned into an OS path ends the whole loop. With three mappings where the middle one gives null, an empty starting map ends up with one entry, and the third doclet is never given a target although nothing is wrong with it. With continue, the map gets two entries and only the unusable mapping is left out. I do not want to throw there: the present code tolerates such a mapping, and refusing the export would be a harsher change than the problem calls for.

For the comparison I consider giving the dictionary a case-insensitive comparer, but that does not help. A comparer passed to a Dictionary applies to keys, while the clash is among values. The dictionary may also come from the caller and is filled in place, so I cannot swap it for another one without breaking that arrangement. A small loop over the values with string.Equals and StringComparison.OrdinalIgnoreCase does exactly what is needed. It walks the values just as ContainsValue does, so the cost stays of the same order.

Lowercasing every target before storing it would also make the exact test work, but it would change the names of all exported files. Users would see intro.html where they wrote Intro.html, and entries already in the caller's map would still be spelled differently. Keeping the spelling and relaxing only the comparison is the gentler choice.

Null needs some care. A caller's dictionary may hold null values, and newFile itself could be null if the doclets folder has no OS form. A lookup dictionary keyed by path would throw on a null key where ContainsValue does not. The static string.Equals accepts null on either side and treats two nulls as equal, which matches what ContainsValue answers today. That is why I prefer the plain loop over a separate dictionary of used names.

The numbered name needs the same treatment. Today the taken list is made of the files in the doclets folder, newFile itself and all map values, and GetName picks something outside it. I have not checked whether GetName ignores case when it compares. If it does not, a name such as intro1.html could be handed out while Intro1.html sits in the folder. So I check the result against the same list, add it when it clashes only by case, and ask again.

That loop has to end. It continues only while the proposed name clashes by case and is not already in the list in exactly that spelling. Each round adds the rejected spelling, so the helper is pushed on to another name. If it ever returned an exact repeat, the loop would stop and use that answer, just as the present code uses whatever GetName returns. I would rather keep that than risk a hang over a helper whose insides I have not checked.

While moving the numbering into its own method I can drop the array juggling. The present code builds an array one slot longer than the folder listing and copies newFile into the last slot, then turns the array into a list anyway. Adding the files, the target and the map values straight to a List gives the same items in the same order, including the case where the folder does not exist yet and only the target and the map values are present.

The source side stays exact. If the mapping file names one doclet twice with different casing in its folder, each spelling is a separate key and the second one gets a numbered copy. That already happens today when the last segments are spelled alike. It now also happens when they differ in case, where both used to aim at one file. The price is a redundant copy, not a lost text. Pointing both keys at one target would rest on how MappingFileExporter deals with a target it has just written, which would have to be checked first.

For callers the constructor keeps its signature, and GalleryViewActionDelegate, which creates the exporter, needs no change. Entries already in a supplied dictionary are neither replaced nor renumbered, even if two of them clash with each other, because those are the caller's decisions. A first-choice name that exists only on disk is still used as it is, so the user can still be asked about overwriting it. Only the clash among map targets leads to numbering.

Tests should pin down the map through a dictionary passed to the constructor. Intro.html and intro.html from two folders must give targets that differ even when case is ignored. Two doclets that are both called x.html must still be told apart, and one whose name exists only in the folder must keep that name. A mapping with a null OS path between two good ones must leave both good ones mapped. Last, with Intro.html and intro.html as sources and a differently cased numbered file already in the folder, the chosen name must not match that file in any casing.

@@ -1,7 +1,9 @@
 /*
  * Exports one gallery mapping file and the doclets it refers to, asking the user before anything
  * on disk is replaced. The constructor builds the old-to-new doclet path map at once, so every
- * later call works on the same finished map. A dictionary passed in by the caller is filled in
+ * later call works on the same finished map. Each doclet added there gets a target file of its own,
+ * and targets that differ only in letter case count as one file, since Windows treats them so. A
+ * caller may pass in a dictionary that already holds some entries; it is filled in
  * place, not copied. Export checks for the mapping file's name in the destination, lists doclet
  * targets that already exist, lets the user pick which of them to overwrite, and hands all of this
  * to MappingFileExporter. ExportNoUserInteraction uses the same map but takes both answers from
@@ -41,7 +43,8 @@
 		private readonly IPath docletsDestinationPath;
 		/// <summary>
 		/// Key is a doclet's current OS path and value is the path it gets under the doclets
-		/// destination. MapOldPathToNewPath builds it, and GetAlreadyExistingDoclets and
+		/// destination. MapOldPathToNewPath builds it and avoids every target that another entry
+		/// already uses, whatever the case of its letters. GetAlreadyExistingDoclets and
 		/// MappingFileExporter both use it.
 		/// </summary>
 		private Dictionary<string, string> OldToNewDocletPath;
@@ -53,7 +56,10 @@
 		/// <param name="mappingFile"></param>
 		/// <param name="itsDestinationPath"></param>
 		/// <param name="itsDocletsDestinationPath"></param>
-		/// <param name="oldToNewFilePathMapping"></param>
+		/// <param name="oldToNewFilePathMapping">
+		/// Targets the caller has already chosen, or null. These entries are kept as they are, and
+		/// the remaining doclets get targets that do not clash with them.
+		/// </param>
 		public GuiMappingFileExporter(
 			GalleryMappingFile mappingFile,
 			string itsDestinationPath,
@@ -193,8 +199,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether a list of OS paths holds the given one. Windows treats paths that differ
+		/// only in the case of their letters as the same file, so case is ignored.
+		/// </summary>
+		/// <param name="files">The OS paths to search. Null items are allowed.</param>
+		/// <param name="file">The OS path to look for.</param>
+		/// <returns>True if one of the paths stands for the same file.</returns>
+		private static bool ContainsFile(IEnumerable<string> files, string file)
+		{
+			foreach (string candidate in files)
+			{
+				if (string.Equals(candidate, file, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds a numbered variant of a target that another doclet already uses. The result
+		/// clashes neither with a file in the doclets destination nor with a target in the map.
+		/// </summary>
+		/// <param name="target">The OS path that is already in use.</param>
+		/// <returns>The numbered OS path.</returns>
+		private string GetNumberedTarget(string target)
+		{
+			// A missing folder simply adds no names from disk.
+			List<string> taken = new List<string>();
+			string folder = docletsDestinationPath.ToOSString();
+			if (Directory.Exists(folder)) taken.AddRange(Directory.GetFiles(folder));
+
+			// The target is listed in its own spelling too, because the map may only hold it in
+			// another case.
+			taken.Add(target);
+			taken.AddRange(OldToNewDocletPath.Values);
+
+			string numbered = NumberedName.WindowsFile.GetName(target, taken.ToArray());
+			// A proposed name may still match a taken one in another case. It is then added to the
+			// taken names in its own spelling, so that the next call has to move on. A name that
+			// is already listed in exactly this spelling ends the loop, since asking again would
+			// not change the answer.
+			while (ContainsFile(taken, numbered) && !taken.Contains(numbered))
+			{
+				taken.Add(numbered);
+				numbered = NumberedName.WindowsFile.GetName(target, taken.ToArray());
+			}
+			return numbered;
+		}
+
+		/// <summary>
 		/// Entries already in the map are kept. Each mapping whose source path is not yet a key is
-		/// added with a target name that no other value in the map uses.
+		/// added with a target name that no other value in the map uses, not even in another case.
+		/// Mappings without an OS path are left out and do not affect the others.
 		/// </summary>
 		private void MapOldPathToNewPath()
 		{
@@ -202,8 +256,11 @@
 			foreach (GalleryMapping mapping in mappingFile.Mappings)
 			{
 				string oldFile = mapping.Path.ToOSString();
-				// A null OS string ends the loop, so the mappings after it get no entry.
-				if (oldFile == null) break;
+				// Without an OS path there is no file to export. Only this mapping is left out; the
+				// ones after it still get their entries.
+				if (oldFile == null) continue;
+				// A source that is already a key keeps its first target.
+				if (OldToNewDocletPath.ContainsKey(oldFile)) continue;
 
 				// Only the last segment is kept: a\x.doc and b\x.doc both aim at x.doc in the
 				// destination folder.
@@ -211,33 +268,13 @@
 
 				// A name that matches a file on disk but not a map value is used as it is. Such
 				// files are found later by GetAlreadyExistingDoclets and offered for overwrite.
-				if (!OldToNewDocletPath.ContainsKey(oldFile) && !OldToNewDocletPath.ContainsValue(newFile))
-				{
-					OldToNewDocletPath.Add(oldFile, newFile);
-				}
-				else if (!OldToNewDocletPath.ContainsKey(oldFile))
-				{
-					// Reached when the source is new but its target name is already used by
-					// another mapping. A source that is already a key falls through both branches
-					// and keeps its first target.
-					string[] files = null;
-					if (Directory.Exists(docletsDestinationPath.ToOSString())) files = Directory.GetFiles(docletsDestinationPath.ToOSString());
-
-					// The array has one slot more than the folder listing so that newFile itself
-					// is among the taken names. With two files in the folder, tmpFiles has length
-					// 3 and GetUpperBound(0) puts newFile at index 2. A missing folder gives a
-					// one-slot array holding only newFile.
-					string[] tmpFiles = files == null ? new string[1] : new string[files.Length + 1];
-					if (files != null) Array.Copy(files, tmpFiles, files.Length);
-					Array.Copy(new string[] { newFile }, 0, tmpFiles, tmpFiles.GetUpperBound(0), 1);
-
-					List<string> taken = new List<string>(tmpFiles);
-					taken.AddRange(OldToNewDocletPath.Values);
-					// Both the disk names and every target already in the map are passed as taken,
-					// so the numbered name avoids both.
-					newFile = NumberedName.WindowsFile.GetName(newFile, taken.ToArray());
-					OldToNewDocletPath.Add(oldFile, newFile);
-				}
+				// A name that another entry uses in any case, like Intro.html and intro.html,
+				// would send two doclets to one file, so it is numbered.
+				if (ContainsFile(OldToNewDocletPath.Values, newFile))
+				{
+					newFile = GetNumberedTarget(newFile);
+				}
+				OldToNewDocletPath.Add(oldFile, newFile);
 			}
 		}
 	}
